The manufacturer editing dialog is locked at 640 by 400: it cannot be stretched or maximised, so a user with a large screen gets no more room for the editing view than anyone else. Please let users resize and maximise it, with a visible handle in the bottom right corner so that this is easy to discover. It must never get smaller than it is today, and the extra room should go to the editing view. While the program keeps running, the dialog should reopen at the size, or maximised state, the user last left it in, still fit the screen, and stay centred on its parent.

The lock comes from the form settings at the end of the designer method. The border style is FixedSingle, MaximizeBox is false, and MaximumSize and MinimumSize are both 640 by 400. Any one of the first three would restrict the user, and the equal pair of sizes settles it: whatever size is asked for, the form ends up at 640 by 400. So all of the first three have to change together, while MinimumSize stays as the floor the task asks for.

The layout itself is nearly ready for this. The comment on the panels describes a vertical stack of a title band, a separator, the view area, a second separator and a button strip, and the comment on the editing view says it is docked to fill its panel. The strip is docked to the bottom. With docking like that, extra height goes to the filled area in the middle and extra width to every band. I therefore leave the panel structure alone. Rebuilding it on a table layout is tempting, but it would give the same result with more risk, since the base form's own setup may touch these controls.

What does become untrue is that comment's arithmetic. It describes a 361-pixel client area as if it were the only one. I reword it so that the figures hold at the smallest size, and say that only the view area takes up further height. The file header also calls the dialog fixed, so that sentence changes too and mentions the reuse of the size.

A sizable border alone makes resizing possible, but it is hard to notice, because current Windows themes draw very thin borders. The form's built-in size grip does not help here: it is painted on the form's own client area, and panel4, added to the form, probably covers all of it, since the button strip reaches the bottom right corner. A handle has to live inside the strip itself, so I add a small control to panel1, anchored to the bottom right.

There are two ways to make such a handle work. One is to answer the native hit-test message, but the grip sits several windows below the form, so that means relying on how Windows forwards such answers through nested children, or on calling native functions. The other is to track the mouse in managed code and set the form's size. I take the second: it needs nothing beyond the framework, and the form's minimum size still applies to every size it sets.

The drag has to be measured in screen coordinates. The grip moves with the corner while the form grows, so coordinates relative to the grip would feed the movement back into the calculation and make the window jitter. Remembering the screen position and the form size at mouse down, and always computing from those two, avoids that. If a drag starts at (1000, 700) with the form at 640 by 400 and the mouse goes to (1100, 760), the form becomes 740 by 460. If it goes to (950, 690) instead, the request is 590 by 390 and the form stays at 640 by 400. Under the present settings there is no drag at all, and a size of 740 by 460 set from code would be cut back to 640 by 400.

A drag ends when the grip loses the mouse capture. That covers the ordinary release of the button as well as the case where something else takes the capture away, so one override is enough and no drag can be left hanging. Only the left button starts one. The grip is not selectable and not a tab stop, so it does not get in the way of keyboard movement between OK and Cancel; keyboard users can still size the window through the system menu.

When the form is maximised, dragging its corner makes no sense, so the grip is shown only in the normal window state. I do this in OnResize, which runs on every change of state. The base constructor may well raise a resize before InitializeComponent has created the grip, so the override has to tolerate the field still being null.

For reopening, the size must outlive the instance, because the vehicle form creates a new EditManufacturerDialog with the user context and the lookup object when it needs one. Two static fields hold the last normal size and whether the dialog was maximised. Writing this to settings would carry it across program starts, but the task asks only for the running program, and a stored format would be a commitment of its own. The constructor the caller uses does not change.

Saving happens when the form has closed, whether by OK, Cancel or the close box: the window size is a preference and not part of the edited manufacturer, so cancelling should not throw it away. If the form is maximised at that point, its Size is that of the screen, which would be a poor size to restore to, so I take RestoreBounds there. A user who stretches the dialog to 900 by 650, maximises it and closes it gets a maximised dialog next time, and pressing restore brings back 900 by 650.

The order on loading matters. StartPosition is CenterParent according to the dialog's intent to open over its parent, and the framework centres a modal form inside the base OnLoad. The size therefore has to be set before that call; set afterwards, the form would be centred as 640 by 400 and then grow to the right and down. Maximising goes the other way round: it comes after the base call, when the form already sits over its parent and so maximises on the parent's screen.

A remembered size may not fit where the dialog opens next, for example after a move to a smaller monitor. I limit it to the working area of the owner's screen, or the dialog's own screen if no owner is set. A remembered 1000 by 800 on a working area of 1366 by 728 opens as 1000 by 728. The first time in a program run nothing is remembered, the field is Size.Empty, and the dialog opens at its present size.

The new code needs EventArgs and Math, so System joins the using lines. One point still has to be checked: the base form probably applies shared styling to its controls and perhaps to the window itself, and if it sets a border style after the designer code, that would win over the new setting. It is also worth looking at the editing view at a large size, since how its fields spread out is its own affair.

A test should open the dialog, set 900 by 650, close it with Cancel, and expect a second instance to show at 900 by 650, centred on the owner. It should also pin down that asking for 500 by 300 gives 640 by 400, that closing while maximised reopens maximised with the earlier normal size behind it, and that the grip is hidden when maximised and visible again after restoring. Because the remembered values are static, such tests depend on order and should each set the size they rely on.

@@ -1,10 +1,13 @@
 /*
- * Builds a fixed 640x400 modal dialog that hosts a VehicleManufacturer view between a white title
- * band and a bottom strip holding OK and Cancel. The data-bound constructor hands the user context
+ * Builds a resizable modal dialog, 640x400 at its smallest, that hosts a VehicleManufacturer view
+ * between a white title band and a bottom strip holding OK, Cancel and a resize grip. While the
+ * program runs, the dialog reopens at the size or maximised state the user last left it in.
+ * The data-bound constructor hands the user context
  * and DOLookupExternal to the base form, lays out the controls, then runs the base application
  * setup and restyles the title label. The buttons carry DialogResult values and are registered as
  * AcceptButton and CancelButton, so Enter and Escape close the dialog with OK or Cancel.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,17 @@
 	{
 		#region Private Members
 		/// <summary>
+		/// Size of the dialog in its normal window state when it was last closed. Shared by all
+		/// instances, because every opening creates a new one; empty until the first one closes.
+		/// </summary>
+		private static Size lastNormalSize = Size.Empty;
+
+		/// <summary>
+		/// True if the dialog was maximised when it was last closed.
+		/// </summary>
+		private static bool lastMaximized = false;
+
+		/// <summary>
 		/// Editing view, docked to fill panel5 and kept 10 pixels from its edges by that panel's
 		/// padding.
 		/// </summary>
@@ -38,8 +52,9 @@
         private AppButton vOKButton;
         private AppButton vCancelButton;
         /// <summary>
-        /// Vertical stack in the 361-pixel client area: title band 0–60, separator 60–62, view area
-        /// 62–309 (247 high), separator 309–311, button strip 311–361; 60+2+247+2+50 = 361.
+        /// Vertical stack, at the smallest size with its 361-pixel client area: title band 0–60,
+        /// separator 60–62, view area 62–309 (247 high), separator 309–311, button strip 311–361;
+        /// 60+2+247+2+50 = 361. Any further height goes to the view area alone.
         /// </summary>
         private Panel panel4;
         private Panel panel5;
@@ -48,6 +63,11 @@
         private Panel panel6;
         private Panel panel1;
         private Welvorio.RichClient.MC3Controls.View.Base.AppLabel vTitleAppLabel;
+        /// <summary>
+        /// Handle in the corner of the button strip. It fills the 12 pixels that are free to the
+        /// right of and below vCancelButton, so the two do not overlap.
+        /// </summary>
+        private ResizeGrip vResizeGrip;
 		#endregion
 
 		#region Public Methods
@@ -96,6 +116,73 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Open the dialog the way the user last left it.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call centres the dialog on its parent, so the size has to be final before it.
+			this.RestoreLastSize();
+			base.OnLoad(e);
+
+			// Maximise only once the dialog is placed, so that it fills the screen of its parent.
+			if (lastMaximized)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Keep the size for the next opening, no matter whether OK or Cancel closed the dialog.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.RememberSize();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Show the resize grip only while there is a corner to drag.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// A resize can be raised before InitializeComponent has created the grip.
+			if (this.vResizeGrip != null)
+			{
+				this.vResizeGrip.Visible = this.WindowState == FormWindowState.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Apply the remembered size, limited to the screen on which the dialog opens.
+		/// </summary>
+		private void RestoreLastSize()
+		{
+			if (lastNormalSize.IsEmpty)
+			{
+				return;
+			}
+
+			Rectangle workingArea = Screen.FromControl(this.Owner ?? this).WorkingArea;
+			this.Size = new Size(
+				Math.Min(lastNormalSize.Width, workingArea.Width),
+				Math.Min(lastNormalSize.Height, workingArea.Height));
+		}
+
+		/// <summary>
+		/// Store the current size and window state.
+		/// </summary>
+		private void RememberSize()
+		{
+			lastMaximized = this.WindowState == FormWindowState.Maximized;
+			// While maximised, Size is that of the screen; RestoreBounds has the size behind it.
+			lastNormalSize = this.WindowState == FormWindowState.Normal
+				? this.Size
+				: this.RestoreBounds.Size;
 		}
 
         /// <summary>
@@ -114,6 +201,7 @@
             this.panel6 = new System.Windows.Forms.Panel();
             this.vTitleAppLabel = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.vResizeGrip = new ResizeGrip();
             this.panel4.SuspendLayout();
             this.panel5.SuspendLayout();
             this.panel6.SuspendLayout();
@@ -215,12 +303,22 @@
             this.panel1.BackColor = System.Drawing.Color.WhiteSmoke;
             this.panel1.Controls.Add(this.vOKButton);
             this.panel1.Controls.Add(this.vCancelButton);
+            this.panel1.Controls.Add(this.vResizeGrip);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 311);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(624, 50);
             this.panel1.TabIndex = 2;
             // 
+            // vResizeGrip
+            // 
+            this.vResizeGrip.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.vResizeGrip.Location = new System.Drawing.Point(612, 38);
+            this.vResizeGrip.Name = "vResizeGrip";
+            this.vResizeGrip.Size = new System.Drawing.Size(12, 12);
+            this.vResizeGrip.TabIndex = 2;
+            this.vResizeGrip.TabStop = false;
+            // 
             // EditManufacturerDialog
             // 
             this.AcceptButton = this.vOKButton;
@@ -228,9 +326,8 @@
             this.CancelButton = this.vCancelButton;
             this.ClientSize = new System.Drawing.Size(624, 361);
             this.Controls.Add(this.panel4);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(640, 400);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(640, 400);
             this.Name = "EditManufacturerDialog";
@@ -255,5 +352,67 @@
 			return abw.ado.Rh();
 		}
 		#endregion;
+
+		#region Resize Grip
+
+		/// <summary>
+		/// Handle that resizes the form it sits on when its corner is dragged. The grip of the form
+		/// itself cannot be used, because docked panels cover the area it is painted on.
+		/// </summary>
+		private class ResizeGrip : Control
+		{
+			/// <summary>
+			/// Form being resized; null while no drag is in progress.
+			/// </summary>
+			private Form dragForm = null;
+			private Point dragStart;
+			private Size dragStartSize;
+
+			public ResizeGrip()
+			{
+				this.SetStyle(ControlStyles.Selectable, false);
+				this.Cursor = Cursors.SizeNWSE;
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor, this.ClientRectangle);
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				base.OnMouseDown(e);
+				if (e.Button == MouseButtons.Left)
+				{
+					// Screen coordinates, because the grip moves along with the corner.
+					this.dragStart = Control.MousePosition;
+					this.dragForm = this.FindForm();
+					this.dragStartSize = this.dragForm.Size;
+				}
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+				if (this.dragForm != null)
+				{
+					// The form itself keeps to its minimum size.
+					Point position = Control.MousePosition;
+					this.dragForm.Size = new Size(
+						this.dragStartSize.Width + position.X - this.dragStart.X,
+						this.dragStartSize.Height + position.Y - this.dragStart.Y);
+				}
+			}
+
+			protected override void OnMouseCaptureChanged(EventArgs e)
+			{
+				// Raised when the button is released and also when another window takes the mouse.
+				base.OnMouseCaptureChanged(e);
+				this.dragForm = null;
+			}
+		}
+
+		#endregion
 	}
 }
